The company extract view forgets what the user has opened whenever it rebuilds itself. After the section settings change, sections open or close according to the last rotation, or all collapse if there was none. After any rebuild, including a rotation, a section falls back to its first ten rows even if more had been loaded. A rebuild should leave open sections open, closed ones closed, and loaded rows in place. A section deselected while open should come back open when selected again. Otherwise users lose their place in long histories.

The view is rebuilt from scratch in several situations: once when the data arrives, again on an orientation change, and again on a "ReloadPage" message, which the settings page sends after the user changes the section selection. Each time MainContent is cleared and filled with new Expander objects, so anything the user did to the old ones survives only if somebody records it first. At present that recording is incomplete in two ways, and both show up as the user losing their place.

The first gap is the open state. ExpandersToExpand holds the row ids of the sections that should start expanded on the next rebuild, but only OrientationChanged fills it. A rebuild that starts from the settings message goes straight to MainContent.Children.Clear() with whatever the list held after the last rotation. Before any rotation that means the empty list, so every section collapses.

Stale contents are worse than empty ones. Suppose the user rotates the device with section 4 open, so the list is "4". They then close 4, open 7, and change a setting. Under the present lines the list is still "4" when the rebuild runs, so 4 springs open and 7 closes, the reverse of what was on screen. With the state taken at the start of the rebuild, 4 is removed, 7 is added, and the new view matches the old one.

The second gap is paging. While building a section with rows, the code sets rovat.index to 10 unconditionally and takes at most ten rows from alrovatok. The comment there admits that each rebuild resets paging to the first page. Yet the Rovat objects come from the cached response and outlive the views, so the count of rendered rows is already sitting on the Rovat when the rebuild starts; the assignment simply throws it away.

Take a section with 25 rows where the user has loaded one more batch, so index is 20. A rotation today puts index back to 10, renders ten rows and offers the button again. Keeping the count, the rebuild renders min(20, 25), that is 20 rows, and still offers the button because 25 is greater than 20. If everything had been loaded and index is 25, all 25 rows come back and no button is created, since 25 is not greater than 25.

For the open state I want the recording to live in the rebuild itself, immediately before the clear, rather than in each trigger. Copying the loop from OrientationChanged into the message handler would also work today, but the next trigger would have the same hole. Doing it right before the clear also means the state is read at the last possible moment, on the main thread, so a section toggled between the request and the rebuild is recorded correctly. OrientationChanged then only needs its pageLoaded check and the call to ReloadPage.

The list can no longer be replaced by a fresh one each time. A section that is deselected in the settings has no expander on screen, so a fresh list would drop its id at the next rebuild and it would come back closed when selected again. Instead I update the list only for the expanders that are present: a closed one has its id removed, an open one has its id added if it is missing. Ids of hidden sections stay as they were. The old purpose of the fresh list, not reopening sections closed since the last rebuild, is still met by the removal.

For paging I keep the count on rovat.index instead of introducing a second store, because the load-more handler already works from that field. Math.Max(10, rovat.index) covers the first build, where the field is probably still zero, and gives ten as now. It would only misbehave if the service itself filled that field with a larger number, which is unlikely but worth checking in the model. The button condition has to compare against rovat.index too, otherwise a fully loaded section would get a button with nothing left to load.

The edges hold up. On the first build there should be no expanders in MainContent, so recording changes nothing and the empty list stands. A section with seven rows gets index 10 and min(10, 7) rows, exactly as today, without a button. The price of the change is that a rebuild after heavy loading creates more row views than before, but only as many as were already on screen.

A test should pin down three things: that a settings rebuild after opening 7 and closing 4 leaves 7 open and 4 closed; that a section deselected while open reopens once selected; and that a 25-row section keeps 20 rows and its button after one load, and 25 rows without a button after two. The comments that describe the rotation-only saving and the paging reset also become false, so they need rewording along with the code.

@@ -4,8 +4,8 @@
  * at a time, with a load-more button for the rest. The constructor starts the fetch; GetData
  * caches the valid response in RovatList and hands it to ReloadPage, which rebuilds the whole view
  * on the main thread. The same rebuild runs again on a "ReloadPage" message or an orientation
- * change. Before an orientation rebuild, the StyleIds of open expanders are saved in
- * ExpandersToExpand so those sections reopen.
+ * change. Before every rebuild, the StyleIds of open expanders are saved in ExpandersToExpand so
+ * those sections reopen, and each section keeps the number of rows the user had already loaded.
  */
 using Melleno.Logic.Helpers;
 using Melleno.Models.ApiModels;
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Row ids, as strings, of the sections that should start expanded on the next rebuild.
-        /// They are matched against each Expander's StyleId.
+        /// They are matched against each Expander's StyleId. A deselected section has no expander,
+        /// so its entry stays as it was until the section is shown again.
         /// </summary>
         private List<string> ExpandersToExpand;
 
@@ -110,25 +111,34 @@
         }
 
         /// <summary>
-        /// Before the rebuild, records which expanders are open. ReloadPage creates new Expander
-        /// objects, and this list is the only way their open state survives.
+        /// Rebuilds the view from the cached RovatList. ReloadPage itself carries the open
+        /// sections and the loaded rows over to the new expanders.
         /// </summary>
         public void OrientationChanged()
         {
             //If the page is not loaded, don't change orientation
             if (!pageLoaded) return;
 
-            // A fresh list each time, so sections closed since the last rebuild are not reopened.
-            ExpandersToExpand = new List<string>();
+            ReloadPage(RovatList);
+        }
+
+        /// <summary>
+        /// Brings ExpandersToExpand in line with the expanders now in MainContent. ReloadPage
+        /// creates new Expander objects, and this list is the only way their open state survives.
+        /// </summary>
+        private void SaveExpandedSections()
+        {
             foreach (View child in MainContent.Children)
             {
                 if (child is Expander)
                 {
                     Expander current = child as Expander;
-                    if (current.IsExpanded) ExpandersToExpand.Add(current.StyleId);
-                }
-            }
-            ReloadPage(RovatList);
+                    // Only sections on screen are updated. Closed ones are removed so they are
+                    // not reopened; entries of deselected sections are left alone.
+                    if (!current.IsExpanded) ExpandersToExpand.Remove(current.StyleId);
+                    else if (!ExpandersToExpand.Contains(current.StyleId)) ExpandersToExpand.Add(current.StyleId);
+                }
+            }
         }
 
         /// <summary>
@@ -188,6 +198,8 @@
             {
                 try
                 {
+                    // Must run before the clear, while the old expanders still hold their state.
+                    SaveExpandedSections();
                     MainContent.Children.Clear();
                     // Runs the validity check again, because this method is also reached through
                     // messages and orientation changes, not only through GetData.
@@ -329,16 +341,18 @@
                                     // The row container and the count of rows rendered so far are
                                     // stored on the Rovat, and the load-more handler reads both.
                                     // Because the Rovat objects come from the cached response,
-                                    // each rebuild resets paging to the first page.
+                                    // the count survives a rebuild; the first build starts with
+                                    // one page of ten.
                                     rovat.ViewLayout = alRovatContainer;
-                                    rovat.index = 10;
+                                    rovat.index = Math.Max(10, rovat.index);
                                     if (rovat.alrovatok.Count > 0)
                                     {
                                         int i = 0;
-                                        // Renders at most the first ten rows. Before each row,
-                                        // AddSubtitleToAlrovat inserts any section subtitle whose
-                                        // 0-based index matches that row's position.
-                                        foreach (Alrovat sor in rovat.alrovatok.GetRange(0, Math.Min(10, rovat.alrovatok.Count)))
+                                        // Renders the first page plus any rows loaded before the
+                                        // rebuild. Before each row, AddSubtitleToAlrovat inserts
+                                        // any section subtitle whose 0-based index matches that
+                                        // row's position.
+                                        foreach (Alrovat sor in rovat.alrovatok.GetRange(0, Math.Min(rovat.index, rovat.alrovatok.Count)))
                                         {
                                             AddSubtitleToAlrovat(rovat, alRovatContainer, i);
                                             i++;
@@ -346,10 +360,10 @@
                                         }
                                     }
                                     contentStackLayout.Children.Add(alRovatContainer);
-                                    // The button exists only when rows remain beyond the first
-                                    // ten. Its BindingContext is the Rovat, so the shared click
-                                    // handler knows which section to extend.
-                                    if (rovat.alrovatok.Count > 10)
+                                    // The button exists only when rows remain beyond those just
+                                    // rendered. Its BindingContext is the Rovat, so the shared
+                                    // click handler knows which section to extend.
+                                    if (rovat.alrovatok.Count > rovat.index)
                                     {
                                         SfButton button = new SfButton()
                                         {
